Code that shows whether the tablet has a valid selected path can only ask TabletSelectedPath for the current answer. The answer can also change when the overview layer changes, which the owner does not initiate, so a view can go stale until it happens to ask again. Let owners be told when a valid path appears or disappears, but not when one valid path replaces another.

Today the only way to learn about validity is to call HasValidPath on TabletSelectedPath, which forwards to the nested function. The state behind it is CurrentSelectionRegularity, an auto-property with a private getter, so an assignment changes the answer without telling anyone. PathProcessingRootVm returns HasValidPath() directly, so it gets the right value when it asks but has no signal for when to ask again. The class also reacts to layer changes in OverviewLayerOnLayerChanged, which probably clears the selection when the path is gone. The owner takes no part in that change.

I want an event that matches HasValidPath exactly, and the setter of CurrentSelectionRegularity is the right place to raise it. Every change of the regularity has to pass through that setter, whether it comes from a new tablet value or from a layer change. Raising the event separately in each of those places would need the same before-and-after comparison twice, and a later third place could forget it. The setter therefore reads HasValidPath() before and after storing the value, and raises the event only if the two results differ. That leaves the definition of a valid path in one method.

Suppose the stored regularity is AssignerRegularity.NotSet, which HasValidPath presumably treats as no path, and PerConsole is assigned. Under the present auto-property the answer goes from false to true silently. With the new setter the answer changes in the same way and the handlers run once. If PerConsole is then assigned again for a different regular, the answer is true before and after, so nothing is raised. Assigning NotSet next raises the event once more, and a second NotSet raises nothing. That last case matters because layer changes may well clear an already empty selection repeatedly.

The event is an Action without arguments, since a handler can call HasValidPath() and already gets the new answer: the field is stored before the handlers run. TabletSelectedPath exposes it through add and remove accessors that forward to the nested function, just as HasValidPath forwards, so no second delegate list is needed. Handlers run synchronously on whichever thread assigns the regularity, so a view model may have to marshal to its own thread. When the layer drops the path, they run before the no-path value reaches displays, and an exception from a handler would propagate into the clearing code. The comment on the public event states the thread and the order, because a subscriber could otherwise assume that displays are already up to date.

Assignments made during construction cannot notify anyone, because no handler is attached yet, so an owner should read HasValidPath() once when it subscribes. Existing callers keep the same constructor and the same HasValidPath() method. A test should pin down one notification when a path first appears, none when another valid path replaces it, one when it is cleared, and none when it is cleared again. It should also check that HasValidPath() returns the new answer inside the handler, and that a detached handler is no longer called.

@@ -18,10 +18,31 @@
     {
         private sealed class TabletSelectedPathFunction : AssignerFunction
         {
+            private AssignerRegularity m_currentSelectionRegularity;
+
+            public event Action HasValidPathChanged;
+
             /// <summary>
-            /// The getter is private; only HasValidPath reads it.
+            /// The getter is private; only HasValidPath reads it. The setter raises
+            /// HasValidPathChanged when the new value changes the result of HasValidPath.
             /// </summary>
-            public AssignerRegularity CurrentSelectionRegularity { private get; set; }
+            public AssignerRegularity CurrentSelectionRegularity
+            {
+                private get { return m_currentSelectionRegularity; }
+                set
+                {
+                    var hadValidPath = HasValidPath();
+
+                    m_currentSelectionRegularity = value;
+
+                    var handler = this.HasValidPathChanged;
+
+                    if (handler != null && HasValidPath() != hadValidPath)
+                    {
+                        handler();
+                    }
+                }
+            }
 
             public TabletSelectedPathFunction(FunctionId functionId) :
                 base(
@@ -96,6 +117,17 @@
             return m_tabletSelectedPathFunction.HasValidPath();
         }
 
+        /// <summary>
+        /// Raised when the result of HasValidPath changes, not when one valid path replaces
+        /// another. Handlers run synchronously on the thread that caused the change. When the
+        /// overview layer drops the path, they run before the no-path value reaches displays.
+        /// </summary>
+        public event Action HasValidPathChanged
+        {
+            add { m_tabletSelectedPathFunction.HasValidPathChanged += value; }
+            remove { m_tabletSelectedPathFunction.HasValidPathChanged -= value; }
+        }
+
         private void OverviewLayerOnLayerChanged(int index1, int index2)
         {
             var lastValue = m_tabletSelectedPathFunction.LastDisplayedValue as RegularityRegularValueEventArgs;
